When a fanout, layer-pair, testpoint, testpoint usage, hole size, component clearance, unrouted-net or paste mask rule holds an attribute that cannot be parsed, loading stops with a bare FormatException, ArgumentException or OverflowException. Nothing in it identifies the rule element or attribute, so whoever has to repair the document must search for it.

Such a failure should surface as an XmlException that names the element, the attribute, the offending text and what was expected, gives the element's line and position when the reader knows them, and keeps the original exception as its inner one. Everything that loads today must load with the same values.

The eight readers all work alike. Once the element matches, they build a data object and fill each property through ReadOptionalAttribute, handing over a parser: Enum.Parse behind a cast, bool.Parse, or LengthValue.Parse and RelativePercentValue.Parse with the invariant culture. The parser receives only the attribute's text. It has no idea which attribute or element that text belongs to, so whatever it throws cannot say so either.

That is a small nuisance for the layer-pair rule with its single flag, and a real one for the fabrication testpoint rule, which reads nineteen attributes, fifteen of them lengths parsed by an identical lambda. If one of those lengths is malformed, the exception is the same whichever of the fifteen is at fault. A document usually holds many rules, so the person with the broken template probably ends up bisecting XML by hand.

The exception type is awkward as well. A flag with bad text gives FormatException, an enum name in the wrong letter case gives ArgumentException, and a number too large for the enum gives OverflowException. To a caller these are all the same event: the document's content is wrong. XmlException is what the framework already throws for malformed XML, it has a constructor taking an inner exception with a line and position, and it appends that position to its message. I want all three cases to arrive as that type.

Take the layer-pair element with its flag set to "yes". Today bool.Parse throws a FormatException saying the string is not a valid Boolean, and nothing more. Under the new lines the caller gets an XmlException whose message names the attribute and the element, quotes 'yes', says that true or false was expected, and ends with the line and position. The FormatException is still there as the inner exception.

An enum shows why the expected part of the message matters. If the fanout style is written with a valid member name in the wrong case, Enum.Parse throws ArgumentException, because the two-argument form is case-sensitive. The new message lists the member names, so the right spelling sits beside the wrong one. Accepting any letter case would be friendlier still, but it widens what counts as a valid document, and that is a separate decision.

For the same reason I leave numeric enum text alone. "7" is accepted today even when no member has that value, and it stays accepted. An Enum.IsDefined check looks tempting next to this work, but it could refuse documents that load now, and it misjudges combined values if any of these enums is a flags type. The aim is to explain failures that already happen, not to create new ones.

The context has to be held somewhere, and I want it gathered once per element. A small private nested class, RuleAttributeParser, is built from the reader right after the element has matched. It remembers the element name and, if available, the line information, and it offers one method for each of the four kinds of text. Each property then calls ReadOptionalAttribute with a lambda that passes the text and the attribute key to the matching method.

Taking the name and position up front is deliberate. I do not know whether ReadOptionalAttribute fetches the text in place or moves onto the attribute first. If it moves, reader.LocalName inside the lambda would be the attribute's name, not the element's. Reading both at construction makes that irrelevant. The cost is that the position is the element's and not the attribute's, which is acceptable because the message names the attribute anyway.

An obvious alternative is a helper that wraps the whole ReadOptionalAttribute call, so each key is written once. Its return type would have to repeat whatever ReadOptionalAttribute returns for a missing attribute, and that may differ between structs and classes. Keeping the call where it is, with a lambda yielding the same type as before, leaves inference and missing-attribute handling exactly as they are. Writing the key twice per line is the price, and a mismatch between the two would only mislabel an error.

Another alternative is one try block around each object initializer. That could name the element but not the attribute, which is the more valuable half for the testpoint rule. It would also catch exceptions from property setters that have nothing to do with the document's text.

The catch is therefore narrow: it surrounds the parse call alone and takes only FormatException, ArgumentException and OverflowException. Those cover bool.Parse and Enum.Parse. I expect LengthValue.Parse and RelativePercentValue.Parse to follow the same convention, but that still has to be checked; anything else they throw passes through as it does today. It also needs checking that ReadOptionalAttribute does not catch parser exceptions itself, since a handler there for FormatException would no longer match.

Not every XmlReader knows its position. The constructor tests for IXmlLineInfo and asks HasLineInfo before using it; otherwise both numbers stay zero, and XmlException then leaves the position out of its message. The reader is never advanced. Joining the enum names is deferred behind a delegate, so a document that parses cleanly never pays for it.

For callers, successful loads give the same objects: the parsers, the invariant culture and the false default for flags are unchanged. The PCB rule importer and the template loading in the PCB data provider both use this serializer, and a handler there that catches FormatException or ArgumentException specifically would need to catch XmlException as well. Two comments mention the old exception types, one on the fanout reader and one on the layer-pair flag, and both have to be brought into line.

Tests should pin one failure for each kind of text: a flag of "yes", a misspelled enum member, a malformed length and a malformed percentage. Each should assert the exception type, that the message contains the element name, the attribute name and the text, and that the inner exception is present. One case with a reader lacking line information should expect a line number of zero. On the accepting side, "7" for an enum and "TRUE" for a flag should still load, and an element with no attributes should still produce an object.

@@ -40,7 +40,7 @@
         #region Rule ReadSpecial
         /// <summary>
         /// Each enum attribute goes through the two-argument Enum.Parse, which is case-sensitive: a
-        /// member name in the wrong letter case throws ArgumentException, while numeric text such
+        /// member name in the wrong letter case ends in an XmlException, while numeric text such
         /// as "7" is accepted even if no member has that value.
         /// </summary>
         private FanoutControlData? ReadFanoutControl(XmlReader reader)
@@ -54,12 +54,13 @@
             }
             // All four enum attributes are parsed independently, so the BGA settings are read even
             // when Style or Direction is absent.
+            var parser = new RuleAttributeParser(reader);
             return new FanoutControlData
             {
-                Style = reader.ReadOptionalAttribute(StyleKey, (value => (FanoutStyle)Enum.Parse(typeof(FanoutStyle), value))),
-                Direction = reader.ReadOptionalAttribute(DirectionKey, (value => (FanoutDirectionStyle)Enum.Parse(typeof(FanoutDirectionStyle), value))),
-                BgaDirection = reader.ReadOptionalAttribute(BgaDirectionKey, (value => (BGAFanoutDirection)Enum.Parse(typeof(BGAFanoutDirection), value))),
-                BgaFanoutViaMode = reader.ReadOptionalAttribute(BgaFanoutViaModeKey, (value => (BGAFanoutViaMode)Enum.Parse(typeof(BGAFanoutViaMode), value))),
+                Style = reader.ReadOptionalAttribute(StyleKey, x => parser.ParseEnum<FanoutStyle>(x, StyleKey)),
+                Direction = reader.ReadOptionalAttribute(DirectionKey, x => parser.ParseEnum<FanoutDirectionStyle>(x, DirectionKey)),
+                BgaDirection = reader.ReadOptionalAttribute(BgaDirectionKey, x => parser.ParseEnum<BGAFanoutDirection>(x, BgaDirectionKey)),
+                BgaFanoutViaMode = reader.ReadOptionalAttribute(BgaFanoutViaModeKey, x => parser.ParseEnum<BGAFanoutViaMode>(x, BgaFanoutViaModeKey)),
             };
         }
 
@@ -72,12 +73,13 @@
             {
                 return null;
             }
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
+            // ParseFlag accepts "true" or "false" in any letter case and throws XmlException
             // for other text such as "1" or "yes". The boolean reads pass false as a third
             // argument, which the enum and length reads do not.
+            var parser = new RuleAttributeParser(reader);
             return new LayerPairsData
             {
-                EnforceLayerPairSettings = reader.ReadOptionalAttribute(EnforceLayerPairSettingsKey, bool.Parse, false),
+                EnforceLayerPairSettings = reader.ReadOptionalAttribute(EnforceLayerPairSettingsKey, x => parser.ParseFlag(x, EnforceLayerPairSettingsKey), false),
             };
         }
 
@@ -93,10 +95,11 @@
             {
                 return null;
             }
+            var parser = new RuleAttributeParser(reader);
             return new FabricationTestPointUsageData
             {
-                Kind = reader.ReadOptionalAttribute(KindKey, (value => (TestpointValidKind)Enum.Parse(typeof(TestpointValidKind), value))),
-                AllowMultiple = reader.ReadOptionalAttribute(AllowMultipleKey, bool.Parse, false),
+                Kind = reader.ReadOptionalAttribute(KindKey, x => parser.ParseEnum<TestpointValidKind>(x, KindKey)),
+                AllowMultiple = reader.ReadOptionalAttribute(AllowMultipleKey, x => parser.ParseFlag(x, AllowMultipleKey), false),
             };
         }
 
@@ -114,27 +117,28 @@
             // interpreted with the machine's regional number format. UseTopSide and UseBottomSide
             // are read separately, and the method does not check whether either is set or whether
             // minimums stay below maximums.
+            var parser = new RuleAttributeParser(reader);
             return new FabricationTestpointData
             {
-                MinSize = reader.ReadOptionalAttribute(MinSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                MinHole = reader.ReadOptionalAttribute(MinHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                MaxSize = reader.ReadOptionalAttribute(MaxSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                MaxHole = reader.ReadOptionalAttribute(MaxHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                PreferredSize = reader.ReadOptionalAttribute(PreferredSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                PreferredHole = reader.ReadOptionalAttribute(PreferredHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                UseGrid = reader.ReadOptionalAttribute(UseGridKey, bool.Parse, false),
-                GridOriginX = reader.ReadOptionalAttribute(GridOriginXKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                GridOriginY = reader.ReadOptionalAttribute(GridOriginYKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                GridSize = reader.ReadOptionalAttribute(GridSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                GridTolerance = reader.ReadOptionalAttribute(GridToleranceKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                UnderComponent = reader.ReadOptionalAttribute(UnderComponentKey, bool.Parse, false),
-                UseTopSide = reader.ReadOptionalAttribute(UseTopSideKey, bool.Parse, false),
-                UseBottomSide = reader.ReadOptionalAttribute(UseBottomSideKey, bool.Parse, false),
-                MinInterSpacing = reader.ReadOptionalAttribute(MinInterSpacingKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                ComponentBodyClearance = reader.ReadOptionalAttribute(ComponentBodyClearanceKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                BoardEdgeClearance = reader.ReadOptionalAttribute(BoardEdgeClearanceKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                DistanceToPadHole = reader.ReadOptionalAttribute(DistanceToPadHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                DistanceToViaHole = reader.ReadOptionalAttribute(DistanceToViaHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
+                MinSize = reader.ReadOptionalAttribute(MinSizeKey, x => parser.ParseLength(x, MinSizeKey)),
+                MinHole = reader.ReadOptionalAttribute(MinHoleKey, x => parser.ParseLength(x, MinHoleKey)),
+                MaxSize = reader.ReadOptionalAttribute(MaxSizeKey, x => parser.ParseLength(x, MaxSizeKey)),
+                MaxHole = reader.ReadOptionalAttribute(MaxHoleKey, x => parser.ParseLength(x, MaxHoleKey)),
+                PreferredSize = reader.ReadOptionalAttribute(PreferredSizeKey, x => parser.ParseLength(x, PreferredSizeKey)),
+                PreferredHole = reader.ReadOptionalAttribute(PreferredHoleKey, x => parser.ParseLength(x, PreferredHoleKey)),
+                UseGrid = reader.ReadOptionalAttribute(UseGridKey, x => parser.ParseFlag(x, UseGridKey), false),
+                GridOriginX = reader.ReadOptionalAttribute(GridOriginXKey, x => parser.ParseLength(x, GridOriginXKey)),
+                GridOriginY = reader.ReadOptionalAttribute(GridOriginYKey, x => parser.ParseLength(x, GridOriginYKey)),
+                GridSize = reader.ReadOptionalAttribute(GridSizeKey, x => parser.ParseLength(x, GridSizeKey)),
+                GridTolerance = reader.ReadOptionalAttribute(GridToleranceKey, x => parser.ParseLength(x, GridToleranceKey)),
+                UnderComponent = reader.ReadOptionalAttribute(UnderComponentKey, x => parser.ParseFlag(x, UnderComponentKey), false),
+                UseTopSide = reader.ReadOptionalAttribute(UseTopSideKey, x => parser.ParseFlag(x, UseTopSideKey), false),
+                UseBottomSide = reader.ReadOptionalAttribute(UseBottomSideKey, x => parser.ParseFlag(x, UseBottomSideKey), false),
+                MinInterSpacing = reader.ReadOptionalAttribute(MinInterSpacingKey, x => parser.ParseLength(x, MinInterSpacingKey)),
+                ComponentBodyClearance = reader.ReadOptionalAttribute(ComponentBodyClearanceKey, x => parser.ParseLength(x, ComponentBodyClearanceKey)),
+                BoardEdgeClearance = reader.ReadOptionalAttribute(BoardEdgeClearanceKey, x => parser.ParseLength(x, BoardEdgeClearanceKey)),
+                DistanceToPadHole = reader.ReadOptionalAttribute(DistanceToPadHoleKey, x => parser.ParseLength(x, DistanceToPadHoleKey)),
+                DistanceToViaHole = reader.ReadOptionalAttribute(DistanceToViaHoleKey, x => parser.ParseLength(x, DistanceToViaHoleKey)),
             };
         }
 
@@ -151,13 +155,14 @@
             // The absolute and percentage bounds are read independently, and all four may be
             // present at once. MeasurementMethod is parsed as an enum with the same case-sensitive
             // rules as the other enum attributes.
+            var parser = new RuleAttributeParser(reader);
             return new HoleSizeData
             {
-                Minimum = reader.ReadOptionalAttribute(MinimumKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                MinimumPercents = reader.ReadOptionalAttribute(MinimumPercentsKey, x => RelativePercentValue.Parse(x, CultureInfo.InvariantCulture)),
-                MaximumPercents = reader.ReadOptionalAttribute(MaximumPercentsKey, x => RelativePercentValue.Parse(x, CultureInfo.InvariantCulture)),
-                MeasurementMethod = reader.ReadOptionalAttribute(MeasurementMethodKey, (value => (HoleSizeMeasurementMethod)Enum.Parse(typeof(HoleSizeMeasurementMethod), value))),
+                Minimum = reader.ReadOptionalAttribute(MinimumKey, x => parser.ParseLength(x, MinimumKey)),
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => parser.ParseLength(x, MaximumKey)),
+                MinimumPercents = reader.ReadOptionalAttribute(MinimumPercentsKey, x => parser.ParsePercent(x, MinimumPercentsKey)),
+                MaximumPercents = reader.ReadOptionalAttribute(MaximumPercentsKey, x => parser.ParsePercent(x, MaximumPercentsKey)),
+                MeasurementMethod = reader.ReadOptionalAttribute(MeasurementMethodKey, x => parser.ParseEnum<HoleSizeMeasurementMethod>(x, MeasurementMethodKey)),
             };
         }
 
@@ -173,14 +178,15 @@
             }
             // Each boolean flag and VerticalMode is read on its own. Whether one overrides another
             // is decided wherever the resulting object is used, not here.
+            var parser = new RuleAttributeParser(reader);
             return new ComponentClearanceData
             {
-                Vertical = reader.ReadOptionalAttribute(VerticalKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                Horizontal = reader.ReadOptionalAttribute(HorizontalKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                ShowActual = reader.ReadOptionalAttribute(ShowActualKey, bool.Parse, false),
-                DontCheckWithout3DBody = reader.ReadOptionalAttribute(DontCheckWithout3DBodyKey, bool.Parse, false),
-                CheckByBoundary = reader.ReadOptionalAttribute(CheckByBoundaryKey, bool.Parse, false),
-                VerticalMode = reader.ReadOptionalAttribute(VerticalModeKey, (value => (VerticalClearanceMode)Enum.Parse(typeof(VerticalClearanceMode), value))),
+                Vertical = reader.ReadOptionalAttribute(VerticalKey, x => parser.ParseLength(x, VerticalKey)),
+                Horizontal = reader.ReadOptionalAttribute(HorizontalKey, x => parser.ParseLength(x, HorizontalKey)),
+                ShowActual = reader.ReadOptionalAttribute(ShowActualKey, x => parser.ParseFlag(x, ShowActualKey), false),
+                DontCheckWithout3DBody = reader.ReadOptionalAttribute(DontCheckWithout3DBodyKey, x => parser.ParseFlag(x, DontCheckWithout3DBodyKey), false),
+                CheckByBoundary = reader.ReadOptionalAttribute(CheckByBoundaryKey, x => parser.ParseFlag(x, CheckByBoundaryKey), false),
+                VerticalMode = reader.ReadOptionalAttribute(VerticalModeKey, x => parser.ParseEnum<VerticalClearanceMode>(x, VerticalModeKey)),
             };
         }
 
@@ -196,9 +202,10 @@
             }
             // An element that matches but has no attributes still produces an object, because
             // every read here is optional.
+            var parser = new RuleAttributeParser(reader);
             return new UnRoutedNetData
             {
-                ChkForIncompleteConnections = reader.ReadOptionalAttribute(ChkForIncompleteConnectionsKey, bool.Parse, false),
+                ChkForIncompleteConnections = reader.ReadOptionalAttribute(ChkForIncompleteConnectionsKey, x => parser.ParseFlag(x, ChkForIncompleteConnectionsKey), false),
             };
         }
 
@@ -214,15 +221,66 @@
             // Expansion and Percents are both parsed regardless of UsePercents, so a document can
             // carry both values. Choosing between them is left to the code that consumes the
             // object. The top and bottom paste flags are read separately from UsePaste.
+            var parser = new RuleAttributeParser(reader);
             return new PasteMaskExpansionData
             {
-                Expansion = reader.ReadOptionalAttribute(ExpansionKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-                UsePaste = reader.ReadOptionalAttribute(UsePasteKey, bool.Parse, false),
-                UsePercents = reader.ReadOptionalAttribute(UsePercentsKey, bool.Parse, false),
-                UseTopPaste = reader.ReadOptionalAttribute(UseTopPasteKey, bool.Parse, false),
-                UseBottomPaste = reader.ReadOptionalAttribute(UseBottomPasteKey, bool.Parse, false),
-                Percents = reader.ReadOptionalAttribute(PercentsKey, x => RelativePercentValue.Parse(x, CultureInfo.InvariantCulture)),
-            };
+                Expansion = reader.ReadOptionalAttribute(ExpansionKey, x => parser.ParseLength(x, ExpansionKey)),
+                UsePaste = reader.ReadOptionalAttribute(UsePasteKey, x => parser.ParseFlag(x, UsePasteKey), false),
+                UsePercents = reader.ReadOptionalAttribute(UsePercentsKey, x => parser.ParseFlag(x, UsePercentsKey), false),
+                UseTopPaste = reader.ReadOptionalAttribute(UseTopPasteKey, x => parser.ParseFlag(x, UseTopPasteKey), false),
+                UseBottomPaste = reader.ReadOptionalAttribute(UseBottomPasteKey, x => parser.ParseFlag(x, UseBottomPasteKey), false),
+                Percents = reader.ReadOptionalAttribute(PercentsKey, x => parser.ParsePercent(x, PercentsKey)),
+            };
+        }
+
+        /// <summary>
+        /// Parses the attribute texts of one rule element. Text that cannot be parsed is reported
+        /// as an XmlException naming the element, the attribute and the text, with the original
+        /// exception as the inner one.
+        /// </summary>
+        private sealed class RuleAttributeParser
+        {
+            private readonly string _elementName;
+            private readonly int _lineNumber;
+            private readonly int _linePosition;
+
+            public RuleAttributeParser(XmlReader reader)
+            {
+                // Taken while the reader is known to be on the element. Without line information
+                // both numbers stay 0, and XmlException then leaves the position out.
+                _elementName = reader.LocalName;
+                if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    _lineNumber = lineInfo.LineNumber;
+                    _linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            public LengthValue ParseLength(string text, string attributeName) =>
+                Parse(text, attributeName, x => LengthValue.Parse(x, CultureInfo.InvariantCulture), () => "a length");
+
+            public RelativePercentValue ParsePercent(string text, string attributeName) =>
+                Parse(text, attributeName, x => RelativePercentValue.Parse(x, CultureInfo.InvariantCulture), () => "a percentage");
+
+            public bool ParseFlag(string text, string attributeName) =>
+                Parse(text, attributeName, x => bool.Parse(x), () => "true or false");
+
+            public TEnum ParseEnum<TEnum>(string text, string attributeName) where TEnum : struct, Enum =>
+                Parse(text, attributeName, x => (TEnum)Enum.Parse(typeof(TEnum), x), () => "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+
+            // The expected text is a delegate so that enum names are only collected on failure.
+            private TValue Parse<TValue>(string text, string attributeName, Func<string, TValue> parse, Func<string> describeExpected)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    var message = $"Attribute '{attributeName}' of rule element '{_elementName}' has invalid value '{text}'; expected {describeExpected()}.";
+                    throw new XmlException(message, ex, _lineNumber, _linePosition);
+                }
+            }
         }
 
         #endregion
